CardTable loses some layout requests and repeats others. Calling Reposition during play while the table is hidden positions no cards, and showing the table later does not make up for it. A call before Start on a table whose component is switched off is never carried out. A request made while a layout is running is dropped, and a layout that throws is retried every frame. Each request should lead to one layout, as soon as the table can do it, so cards are not left out of place. Calls on a visible, started table should still take effect immediately, as should Execute in the editor.

The table has two ways to be laid out. Reposition does the work on the spot, and repositionNow sets the private reposition flag and switches the component on so that LateUpdate does it later. The component is meant to sleep in between, which is why both Start and LateUpdate finish by setting enabled to false. The weakness is in how the flag and enabled are kept in step: several paths touch one and forget the other.

The most damaging case is a direct Reposition on a table that has started but is hidden at the moment. The only reason to defer today is initDone being false, so the call goes ahead. The child loop then skips anything NGUITools.GetActive rejects, and that helper probably reports activity in the whole hierarchy, so under a hidden parent every card is skipped. The pass places nothing, records nothing, and the component is still asleep when the table is shown again.

With values: the table has run Start, so initDone is true, enabled is false and reposition is false. A panel hides it, a card is added, and Reposition is called. Under the present lines no card is placed, and both flags are still false afterwards. Showing the panel triggers no LateUpdate on this component, so the new card stays wherever it was created. Under the new lines the same call leaves reposition true and enabled true, and the first LateUpdate after the panel is shown carries the layout out.

The second case is the early call. Before Init, Reposition sets reposition to true and returns, trusting Start to pick it up. Start only comes if the component is enabled, though, and that branch leaves enabled alone. If the component is saved switched off in a prefab, the request waits forever. The repositionNow setter already does the right thing by setting the flag and enabling the component together, so the deferring branch should go through it instead of writing the flag by hand.

The third case is a request that arrives during a pass. sortMethod is a public comparison that may run any code, and handlers reacting to the scroll view can probably do the same. If one of them sets repositionNow while LateUpdate is inside Reposition, the unconditional enabled = false that follows puts the component back to sleep. The flag is still true, but nothing looks at it until some later request happens to wake the table.

The last one is the flag itself. Neither Start nor LateUpdate ever sets reposition back to false, so after the first request it stays true for the rest of the table's life, and any later enabling of the component causes a layout nobody asked for. It also makes the comment about a single pass whatever the outcome untrue. If the comparison throws, enabled = false is never reached, the flag is still set, and LateUpdate throws again on every following frame.

All four come down to one rule: the flag means a pass is owed, it is cleared just before that pass starts, and afterwards the component stays awake only if the flag has been set again. I want that rule in one place, so Start and LateUpdate both go through a small RunPass that clears reposition, calls Reposition and assigns enabled from reposition. Clearing first matters. Clearing afterwards would wipe out exactly the request that came in during the pass.

On the throwing case, the first LateUpdate clears the flag and then the exception escapes from RunPass before enabled is assigned. On the next frame reposition is false, so LateUpdate takes its other branch and switches the component off. That gives one exception per request where today there is one per frame. I do not want a try block here: the exception should still surface as it does now, it just should not be raised again without a new request.

I considered clearing the flag at the top of Reposition itself, which would need no helper. I decide against it because of how the table is used: the card element code both sets repositionNow and calls Reposition directly. A direct call in the middle of a frame says nothing about what the cards will look like at the end of it, and a caller may be counting on the later pass to catch a size that changes in between. A waiting request therefore survives a direct call and still gets its own LateUpdate.

Another option is an OnEnable that always lays the table out when it becomes visible. It would not even fire here, because the component is normally disabled when its object is shown again, and making it fire would mean keeping the component enabled all the time and running the scroll view update each time the table is shown. Recording the request and letting the existing LateUpdate serve it costs nothing when no request was made.

The readiness check goes into CanReposition: outside play mode the answer is always yes, and in play mode it needs initDone and gameObject.activeInHierarchy. The edit mode exception has to stay, because the Execute menu entry is expected to act at once and no LateUpdate can be relied on there to serve a deferred pass. The later Init call in Reposition is still what prepares the table in that situation.

There is one side effect to handle. A hidden Reposition today gets as far as collecting the children again, so the list kept in _children does not survive it. If the new early return left that list alone, GetChildren could go on handing out an old one, possibly with cards destroyed in the meantime. The deferring branch therefore clears _children, and the next GetChildren rebuilds it. This applies to calls before Start as well, where it only means a fresher list.

Callers will notice a few differences. A direct call on a hidden table now takes effect, scroll view adjustment included, in the frame the table is shown. A call before Start wakes a switched-off component. A handler that asks for another layout during every single pass will now get one each frame, where before it was silently ignored; that is what it asks for, but whether any existing handler does so still has to be checked. A direct call on a visible, started table does the same immediate work as today.

Tests should run in play mode and pin down each path: hide a started table, add a card, call Reposition, show it, and expect the card to be placed one frame later; call Reposition before Start on a disabled component and expect a layout; set repositionNow from inside sortMethod once and expect exactly one further pass; let sortMethod throw and expect a single exception followed by a disabled component. After an ordinary request, enabling the component by hand should not lay anything out.

@@ -15,6 +15,8 @@
 		public Comparison<Transform> sortMethod = new Comparison<Transform>(SortByName);
 
 		private List<Transform> _children = new List<Transform>();
+		// True while a requested pass is still owed. It is cleared just before that pass starts, so a
+		// request that arrives during the pass is kept for the next LateUpdate.
 		private bool reposition = false;
 		private UIScrollView scrollView;
 		private bool initDone = false;
@@ -25,20 +27,27 @@
 			set { if (_sorted != value) { _sorted = value; if (_sorted && sortMethod != null) repositionNow = true; } }
 		}
 		public bool repositionNow {
-			// Setting false has no effect; true re-enables the component so LateUpdate runs once
-			// more.
+			// Setting false has no effect; true re-enables the component so that LateUpdate carries
+			// the request out. On a hidden table that happens once it is shown again.
 			set { if (value) { reposition = true; enabled = true; } }
 		}
 
 		/// <summary>
-		/// Force the grid to perform all update logic immediately.
+		/// Force the grid to perform all update logic immediately. While playing, a call made before
+		/// Start or while the table is hidden cannot place anything; it is kept and carried out once,
+		/// as soon as the table is ready and visible.
+		/// A request still waiting in repositionNow is not used up by a direct call, because cards may
+		/// change again before the end of the frame.
 		/// </summary>
 
 		[ContextMenu("Execute")]
 		public void Reposition () {
-			// While playing, a call made before Init is deferred until Start.
-			if (Application.isPlaying && !initDone) {
-				reposition = true;
+			// While playing, a call that cannot lay out the cards yet is kept: before Init it waits
+			// for Start, on a hidden table for the first LateUpdate after it is shown.
+			if (!CanReposition()) {
+				repositionNow = true;
+				// The cached list may be out of date by then, so GetChildren has to rebuild it.
+				_children.Clear();
 				return;
 			}
 			if (!initDone) Init();
@@ -71,7 +80,8 @@
 
 				for (int i = 0; i < myTrans.childCount; ++i) {
 					Transform child = myTrans.GetChild(i);
-					// Inactive children are skipped and receive no position.
+					// Inactive children are skipped and receive no position. On a hidden table that is
+					// every child, which is why Reposition waits until the table is shown.
 					if (child && child.gameObject && NGUITools.GetActive(child.gameObject)) _children.Add(child);
 				}
 				if (sorted) _children.Sort(sortMethod);
@@ -94,16 +104,46 @@
 		/// Start is called once, when the component is enabled for the first time. This will not happen later unless the component is disabled and then re-enabled again.
 		/// </summary>
 		
-		void Start () { Init(); Reposition(); enabled = false; }
+		void Start () {
+			Init();
+			// The first layout always happens; it also settles any call that was made before now.
+			RunPass();
+		}
 
 		/// <summary>
 		/// Want to add this incase CardTable is used outside of the CardManager and it becomes dirty.
 		/// </summary>
 		
 		void LateUpdate() {
-			if (reposition) Reposition();
-			// Each request gives a single pass, whatever the outcome.
-			enabled = false;
+			// Each request gives a single pass, even when that pass throws: the request is already
+			// cleared by then, and the next LateUpdate only switches the component off.
+			if (reposition) {
+				RunPass();
+			} else {
+				enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether a layout pass can place the cards right now.
+		/// </summary>
+		private bool CanReposition () {
+			// Outside of play mode no LateUpdate can be relied on to serve a kept request, so the pass
+			// always runs at once.
+			if (!Application.isPlaying) return true;
+			return initDone && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Carry out the owed pass and put the component back to sleep, unless another pass was
+		/// requested in the meantime.
+		/// </summary>
+		private void RunPass () {
+			// Cleared first: a request made during the pass, by the sort method for example, has to
+			// survive it.
+			reposition = false;
+			Reposition();
+			enabled = reposition;
 		}
 
 		private void Init () {
